GetDateInfo can only be asked for everything older than a given day, so a cleanup cannot be confined to a stretch of days, such as working through a large backlog a month at a time. Let callers also pass a start day, between the rule ID and the end day. The start day is included and the end day still excluded. Existing two-argument calls must return what they do today.

GetDateInfo builds one query with a single date condition, date < the midnight of dtTo, plus the rule ID. There is only an upper bound, so the result always reaches back to the oldest row the rule has. For a rule with years of rows, a caller who wants one month has no way to say so: the method yields only the event_date_info_id, not the date, so the rows cannot be filtered afterwards either. The restriction has to go into the query.

I want a second public form of GetDateInfo that takes dtFrom before dtTo, with the existing form kept as it is. AlarmCleanupProvider calls the two-argument form with a rule ID and PeriodDateTime and copies the result into a list, and that must go on working untouched. Passing DateTime.MinValue as "no lower bound" would avoid a nullable, but it would put an extra condition with an extreme date into every existing query, and the database may not accept such a value. A shared private reader with a nullable start day is cleaner: with null the SQL text is exactly what it is now, and the lower bound is appended only when there is one.

The start day should follow the convention already applied to dtTo, where the time of day is dropped. Take rule 7 with rows dated 5 February, 1 March and 10 March 2024, all at noon. Today, a dtTo of 10 March 15:30 yields the first two, because the cutoff is 10 March 00:00. With a dtFrom of 1 March 08:00 added, the lower bound becomes 1 March 00:00, so only the 1 March row comes back. Including the start day and excluding the end day also means that adjacent ranges, March then April, meet without a gap or an overlap.

If both bounds fall on the same day, or the start is later than the end, no row can match. With 10 March 08:00 and 10 March 15:30 the condition would ask for dates at or after midnight and before that same midnight. I end the enumeration there without running a query. This check applies only when a start day is given, so the two-argument form never takes that path.

Laziness matters because the SQL sits in a shared field. The public methods will merely return the private iterator, so m_strSQL is still assigned only when enumeration starts, and the header comment needs rewording, since it calls the methods iterators themselves and mentions only the upper limit. Tests should pin down that the two-argument query text is unchanged, that a row at midnight of the start day is included while one at midnight of the end day is not, and that a same-day or reversed range yields nothing without a query.

@@ -1,8 +1,9 @@
 /*
  * Finds deletable event IDs for an application. GetEventRules lists its rule IDs, GetDateInfo
- * lists one rule's date-info rows that are older than a given day, and GetEventIDInDateInfo maps
- * those rows to events that are no longer ongoing. All three methods are lazy iterators that
- * assign the shared m_strSQL, which GetSqlCommand hands to Execute, only once enumeration starts.
+ * lists one rule's date-info rows that are older than a given day, optionally starting at an
+ * earlier day, and GetEventIDInDateInfo maps those rows to events that are no longer ongoing.
+ * All of these methods return lazy sequences: the shared m_strSQL, which GetSqlCommand hands to
+ * Execute, is assigned only once enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,29 @@
     {
         public IEnumerable<int> GetDateInfo(int iEventRuleID, DateTime dtTo)
         {
+            return ReadDateInfo(iEventRuleID, null, dtTo);
+        }
+
+        // Lists only the rows from the day of dtFrom (included) up to the day of dtTo (excluded).
+        public IEnumerable<int> GetDateInfo(int iEventRuleID, DateTime dtFrom, DateTime dtTo)
+        {
+            return ReadDateInfo(iEventRuleID, dtFrom, dtTo);
+        }
+
+        private IEnumerable<int> ReadDateInfo(int iEventRuleID, DateTime? dtFrom, DateTime dtTo)
+        {
+            // A range without a single whole day yields nothing instead of running a query.
+            if (dtFrom.HasValue && dtFrom.Value.Date >= dtTo.Date)
+            {
+                yield break;
+            }
+
             // The cutoff uses dtTo.Date, so a dtTo of 15:30 still cuts off at 00:00 of that day.
             m_strSQL = "SELECT * FROM event_date_info WHERE date < " + BuildDateTimeString(dtTo.Date) + " AND expression_evaluator_id = " + iEventRuleID;
+            if (dtFrom.HasValue)
+            {
+                m_strSQL += " AND date >= " + BuildDateTimeString(dtFrom.Value.Date);
+            }
 
             foreach (IDataReader dr in Execute())
             {
